In ErrorCode, the repair and Win11 upgrade codes (2401 to 2423), the backup job codes (2700 to 2715) and the restore codes (10001 to 10098) mostly get their numbers by counting on from the member above. Adding one code in the middle silently shifts every implicit code that follows, and the numbers in the ErrorDescription attributes stop matching. We want a new code to be placeable anywhere in these three ranges without moving an existing one. Every current name, number and message key must stay exactly as it is, and comments describing the numbering must stay true. Other ranges can keep counting.

The integer behind each ErrorCode member is what the program uses at run time, and the ErrorDescription above it repeats that integer by hand. In the three ranges concerned, most members state no value of their own, so the compiler gives each one the previous value plus one. The number a reader sees in the attribute is therefore only a claim about a position in the source. Nothing in the language ties the two together, and the enum's own summary admits that they have to be kept equal by hand.

The repair range suffers most, because it is really several lists in one. It starts with the REPAIR_ members, goes on through PE, ESD and ISO members, and ends with the Win11 upgrade. The comment on Win_Update_NetWorkError says outright that it is 2416 only because the others come before it. An upgrade code should not owe its identity to how many PE codes happen to exist.

A concrete case shows the damage. Suppose someone adds a PE code straight after PE_DEVICEERROR, which is 2412 today. Under the present lines the newcomer takes 2413, ESD_TO_ISOERROR moves to 2414 while its attribute still says 2413, Win_Update_NetWorkError moves from 2416 to 2417, and OverLimit_Disk_ERROR ends up at 2424. The code compiles, and eleven existing members now disagree with their attributes.

There is a nastier variant a little higher up. FAILED_PARTBAD is already fixed at 2406, so the shift stops there instead of passing through. If a member goes in after REPAIR_SCANOVER, then REPAIR_OVERLIMIT becomes 2404, REPAIR_SIZEOVET becomes 2405 and REPAIR_SYSTEMPROTECT becomes 2406, the same number as FAILED_PARTBAD. C# allows two enum members to share a value, so no error appears; the two conditions simply become indistinguishable. A single fixed value in the middle of a counted run limits the shift but turns it into a collision.

The backup range has a softer form of the same thing. DiskSpace_OverLimit is fixed at 2714 and leaves 2712 and 2713 free, so one insertion among the earlier members pushes DeviceIO_Exception to 2712 without a clash, though its attribute is then wrong. Three insertions would push it onto 2714. The free numbers ought to be somewhere a new code can go on purpose, and today they only work as slack that hides the problem for a while.

The restore range is the hardest one to check by eye. CreateDirectory_Fail through Create_Symbol_Link_Error carry no ErrorDescription, so their numbers are written nowhere beside them; only the comment over Process_Kill_Fail gives the span 10091 to 10097. To learn that User_Cancel is 10094, I have to count down from 10090. A member slipped in above it makes it 10095, and no attribute is there to contradict the new value. Only App_Part_Not_NTFS, at the end, would show a mismatch, against its attribute of 10098.

My approach is to state the value on every member of these three ranges, using exactly the number it already has. Where there is an attribute, that is the number in the attribute; for the seven restore members with neither an attribute nor a stated value, it is the number reached by counting from Process_Kill_Fail. Position in the source then stops mattering. Going back to the PE example, the new code can sit beside PE_DEVICEERROR and be given 2424, the first number past the end of the range, while ESD_TO_ISOERROR stays 2413 and OverLimit_Disk_ERROR stays 2423. In the restore range, a code placed above User_Cancel leaves it at 10094.

I consider two lighter options and drop both. One is to fix only the first member of each sub-list, say the first ESD and the first Win11 member. That is the FAILED_PARTBAD arrangement again, and as shown it swaps a shift for a silent duplicate. The other is a rule that new codes go only at the end of a range. That depends on everyone knowing the rule, and it separates related codes, so the next PE error would have to sit below the Win11 ones.

I also think about deriving the number in the attribute from the member, so that it is written once. That would mean reworking how ErrorDescription is built and probably whatever reads it, which is far more than this problem needs. Repeating the number in two adjacent lines is tolerable when both are literals, because a mismatch is then visible at a glance and can only come from a typing mistake, not from something inserted a long way above.

Explicit values do bring one new trap. If someone adds a member to these ranges and forgets to give it a number, it still counts on from the one above, so an unnumbered code after PE_DEVICEERROR becomes 2413 and equals ESD_TO_ISOERROR. Today the same slip renumbers the rest of the range. I prefer the new failure, since it touches two names instead of eleven and leaves existing numbers alone, but it is just as quiet. So the summary on the enum should say that a new code here states its own unused number and that the compiler does not object to a duplicate.

Several comments have to follow. The summary currently says that inserting a member mid-block renumbers what comes after, which no longer holds for these ranges, so it needs the exception spelled out. The notes on REPAIR_SCANOVER and Restore_Has_BitLock explain values by counting, and the notes on Win_Update_NetWorkError and App_Part_Not_NTFS warn about a hazard that goes away. The first two I reword; the last two I remove, because their only content is that warning. The note on DiskSpace_OverLimit about 2712 and 2713 being unused stays true and becomes more useful, since it tells a maintainer which numbers are free.

For callers nothing changes. Each name keeps its number, the attributes are left alone along with their message keys, and the declaration order stays the same. Enum values are compiled as constants into the code that uses them, so keeping every number identical also means nothing built earlier goes stale. If any of these codes are saved or shown to users, which is probable for error numbers, they keep their meaning.

A test should pin the numbers themselves, as a table of names and literals for the three ranges, because comparing the enum with its own attributes cannot cover the eight restore members that have none. A second check can walk the members by reflection and require the first argument of ErrorDescription to equal the member's value wherever the attribute is present. A third should require that no two members of these ranges share a value. It has to leave out the other names at the end of the enum, such as Success, which equals None by design.

I leave the remaining ranges counting as they do. The general description in the summary still applies to them, and the same treatment can be given to any of them later without affecting this one. What I need to be careful about here is transcription: one wrong digit would do exactly the harm I am trying to prevent, so each value gets compared with the attribute above it, and the seven bare restore members get counted twice, with App_Part_Not_NTFS at 10098 as the closing check.

@@ -7,7 +7,10 @@
     /// that number and names the language key for the message. A member without an explicit value
     /// takes the previous member's value plus one. The attribute number must therefore be kept
     /// equal to that implicit value by hand, and inserting a member mid-block renumbers everything
-    /// after it in that block.
+    /// after it in that block. The 2401 to 2423, 2700 to 2715 and 10001 to 10098 blocks are the
+    /// exception: every member there states its own value. A new code in them must state an unused
+    /// number, and may then stand anywhere in the block without moving its neighbours. The compiler
+    /// accepts a duplicate value without complaint, so check that the number is free.
     /// </summary>
     public enum ErrorCode
     {
@@ -215,64 +218,59 @@
         [ErrorDescription(2401, LangKeySet.FAILED_EXIT)]
         REPAIR_EXIT = 2401,
         /// <summary>
-        /// REPAIR_SCANOVER is 2402, one past the pinned REPAIR_EXIT. FAILED_PARTBAD is later pinned
-        /// at 2406, the value it would take anyway. The count then runs unbroken through the PE,
-        /// ESD, ISO and Win11 members to OverLimit_Disk_ERROR at 2423.
+        /// The PE, ESD, ISO and Win11 members share this block, which ends at OverLimit_Disk_ERROR,
+        /// 2423, and leaves no number unused before it.
         /// </summary>
         [ErrorDescription(2402, LangKeySet.FAILED_SCANOVER)]
-        REPAIR_SCANOVER,
+        REPAIR_SCANOVER = 2402,
         [ErrorDescription(2403, LangKeySet.FAILED_OVERLIMIT)]
-        REPAIR_OVERLIMIT,
+        REPAIR_OVERLIMIT = 2403,
         [ErrorDescription(2404, LangKeySet.FAILED_SIZEOVET)]
-        REPAIR_SIZEOVET,
+        REPAIR_SIZEOVET = 2404,
         [ErrorDescription(2405, LangKeySet.FAILED_UNKONW)]
-        REPAIR_SYSTEMPROTECT,
+        REPAIR_SYSTEMPROTECT = 2405,
         //异常修复扇坏函数自定义错误值
         [ErrorDescription(2406, LangKeySet.FAILED_BADPART)]
         FAILED_PARTBAD = 2406,
         [ErrorDescription(2407, LangKeySet.FAILED_BIGFILE)]
-        PARTFILESIZE_ERROR,
+        PARTFILESIZE_ERROR = 2407,
         //PE无法升级扇区扇区不够
         [ErrorDescription(2408, LangKeySet.FAILED_PEDISKUNENOUGHSPACE)]
-        PE_DISKUNENOUGHSPACE,
+        PE_DISKUNENOUGHSPACE = 2408,
         [ErrorDescription(2409, LangKeySet.FAILED_PENETWORKLOW)]
-        PE_NETWORKLOW,
+        PE_NETWORKLOW = 2409,
         [ErrorDescription(2410, LangKeySet.FAILED_PEGETISOERROR)]
-        PE_GETISOERROR,
+        PE_GETISOERROR = 2410,
         [ErrorDescription(2411, LangKeySet.NONEERROR)]
-        PE_NONEERROR,
+        PE_NONEERROR = 2411,
         [ErrorDescription(2412, LangKeySet.RecoveryABR)]
-        PE_DEVICEERROR,
+        PE_DEVICEERROR = 2412,
         //ESD转ISO失败
         [ErrorDescription(2413, LangKeySet.FAILED_ESD_TO_ISOERROR)]
-        ESD_TO_ISOERROR,
+        ESD_TO_ISOERROR = 2413,
         //镜像引导创建失败
         [ErrorDescription(2414, LangKeySet.FAILED_ESDMAKE_ERROR)]
-        ISO_START_ERROR,
+        ISO_START_ERROR = 2414,
         
         //Win11升级 
         [ErrorDescription(2415, LangKeySet.UpdateDownloadCancel)]
-        Win_Update_DOWNLOAD_CANCEL,
-        /// <summary>
-        /// Win_Update_NetWorkError is 2416 only because the PE, ESD and ISO members come before it;
-        /// inserting one there renumbers all Win11 codes.
-        /// </summary>
+        Win_Update_DOWNLOAD_CANCEL = 2415,
         [ErrorDescription(2416, LangKeySet.FAILED_NETWORKERROR)]
-        Win_Update_NetWorkError,
+        Win_Update_NetWorkError = 2416,
         [ErrorDescription(2417, LangKeySet.FAILED_UNKONW)]
-        Win_Update_Failed_Unkonow,
+        Win_Update_Failed_Unkonow = 2417,
         [ErrorDescription(2418, LangKeySet.FAILED_RSC_ERROR)]
-        RSC_ERROR,
+        RSC_ERROR = 2418,
         [ErrorDescription(2419, LangKeySet.FAILED_CPSC_ERROR)]
-        CPSC_ERROR,
+        CPSC_ERROR = 2419,
         [ErrorDescription(2420, LangKeySet.FAILED_USC_ERROR)]
-        USC_ERROR,
+        USC_ERROR = 2420,
         [ErrorDescription(2421, LangKeySet.FAILED_REC_ERROR)]
-        REC_ERROR,
+        REC_ERROR = 2421,
         [ErrorDescription(2422, LangKeySet.FAILED_POH_ERROR)]
-        POH_ERROR,
+        POH_ERROR = 2422,
         [ErrorDescription(2423, LangKeySet.FAILED_OverLimit_Disk_ERROR)]
-        OverLimit_Disk_ERROR,
+        OverLimit_Disk_ERROR = 2423,
         
 
         //SDK
@@ -415,27 +413,27 @@
         [ErrorDescription(2700, LangKeySet.FAILED_BACKUPFILE)]
         BackUpFile_Operate_Fail = 2700,
         [ErrorDescription(2701, LangKeySet.FAILED_BACKUPDISK)]
-        BackUpDisk_operate_Fail,
+        BackUpDisk_operate_Fail = 2701,
         [ErrorDescription(2702, LangKeySet.FAILED_BACKUPPART)]
-        BackUpPart_Operate_Fail,
+        BackUpPart_Operate_Fail = 2702,
         [ErrorDescription(2703, LangKeySet.FAILED_RESTOREFILE)]
-        RestoreFile_Operate_Fail,
+        RestoreFile_Operate_Fail = 2703,
         [ErrorDescription(2704, LangKeySet.FAILED_RESTOREDISK)]
-        RestoreDisk_operate_Fail,
+        RestoreDisk_operate_Fail = 2704,
         [ErrorDescription(2705, LangKeySet.FAILED_RESTOREPART)]
-        RestorePart_Operate_Fail,
+        RestorePart_Operate_Fail = 2705,
         [ErrorDescription(2706, LangKeySet.FAILED_RESTOREBOOT)]
-        RestoreBoot_Operate_Fail,
+        RestoreBoot_Operate_Fail = 2706,
         [ErrorDescription(2707, LangKeySet.FAILED_PREVIEWFILE)]
-        PreviewFile_Operate_Fail,
+        PreviewFile_Operate_Fail = 2707,
         [ErrorDescription(2708, LangKeySet.FAILED_BACKUPOPENDISK)]
-        Open_Disk_Fail,
+        Open_Disk_Fail = 2708,
         [ErrorDescription(2709, LangKeySet.FAILED_BACKUPPARTLOST)]
-        Part_Lost,
+        Part_Lost = 2709,
         [ErrorDescription(2710, LangKeySet.FAILED_BACKUPFSISERROR)]
-        FileSystem_Exception,
+        FileSystem_Exception = 2710,
         [ErrorDescription(2711, LangKeySet.FAILED_BACKUPDEVICEERROR)]
-        DeviceIO_Exception,
+        DeviceIO_Exception = 2711,
         /// <summary>
         /// DiskSpace_OverLimit is pinned at 2714 after DeviceIO_Exception (2711), leaving 2712 and
         /// 2713 unused; DiskHas_BadSector follows as 2715.
@@ -443,7 +441,7 @@
         [ErrorDescription(2714, LangKeySet.FAILED_BACKUPOVERLIMIT)]
         DiskSpace_OverLimit = 2714,
         [ErrorDescription(2715, LangKeySet.FAILED_BACKUPHAS_BADSECTOR)]
-        DiskHas_BadSector,
+        DiskHas_BadSector = 2715,
 
         //文件备份 2801 - 2805
         [ErrorDescription(2801, LangKeySet.FAILED_BAKCUPNFILEORAFERR)]
@@ -465,30 +463,26 @@
 
         /// <summary>
         /// RestoreSourceTarget_NotExists is 10001 with no ErrorDescription; Restore_Has_BitLock
-        /// follows implicitly as 10002.
+        /// follows as 10002.
         /// </summary>
         RestoreSourceTarget_NotExists = 10001,
         [ErrorDescription(10002, LangKeySet.Failed_Restore_HasBitLocker)]
-        Restore_Has_BitLock,
+        Restore_Has_BitLock = 10002,
         /// <summary>
         /// Process_Kill_Fail pins 10090; the seven members after it carry no ErrorDescription and
         /// take 10091 to 10097.
         /// </summary>
         [ErrorDescription(10090, LangKeySet.Failed_Restore_ProcessKill)]
         Process_Kill_Fail = 10090,
-        CreateDirectory_Fail,
-        Output_File_Fail,
-        Directory_Vaild_Fail,
-        User_Cancel,
-        Target_Path_Clear_Error,
-        Soure_Delete_Error,
-        Create_Symbol_Link_Error,
-        /// <summary>
-        /// App_Part_Not_NTFS is implicitly 10098, the number in its attribute; adding a member
-        /// above it breaks that match.
-        /// </summary>
+        CreateDirectory_Fail = 10091,
+        Output_File_Fail = 10092,
+        Directory_Vaild_Fail = 10093,
+        User_Cancel = 10094,
+        Target_Path_Clear_Error = 10095,
+        Soure_Delete_Error = 10096,
+        Create_Symbol_Link_Error = 10097,
         [ErrorDescription(10098, LangKeySet.Failed_AppPart_NotNtfs)]
-        App_Part_Not_NTFS,
+        App_Part_Not_NTFS = 10098,
 
         // Other names the callers use for the codes above.
         Success = None,
